The junction editor always moves its second grid out of the split container and into a demand page of the master editor on first load. A host cannot keep both grids visible side by side, even though the view is built on a two-grid base with a split container for exactly that layout. Hosts should be able to choose, before the view is shown, whether the second editor goes into the demand page or stays in the split container's second panel. The current behaviour must remain the default. Changing the choice after the view has loaded should fail clearly rather than being silently ignored.

At the moment the layout decision is hard-wired in OnLoad. After the presenter's OnViewReady runs, the code checks `!this.Loaded`. If the second editor is still inside `doubleGridSplitContainer.Panel2`, it removes `junctionSecondEditorView` from that panel and hands it to `MoveControl2DemandPage` on the master editor. Nothing a host can set influences this. The split container, which the base class `DBEditorDoubleGridBase` provides for a two-grid view, therefore never shows the second grid in this editor.

What I want is a public boolean option on the view, on by default, that says whether the second editor goes into the demand page. The cheapest place to honour it is the existing guard in OnLoad. It becomes `!this.Loaded && _secondEditorInDemandPage`. When the flag is false, the move is skipped and the editor simply stays in Panel2, where InitializeComponent put it. No other code has to run for the side-by-side layout, because that is the layout the designer already builds. The inner `Contains` check and its "at most once" comment stay as they are.

I also considered letting the option be switched at any time and moving the editor back and forth. That would mean pulling the control out of the master editor's demand page. The only operation the master editor offers here is `MoveControl2DemandPage`, and I do not want to guess how the demand page should be torn down. The move only ever happens on the first load anyway. So the option is a pre-load setting. The setter throws InvalidOperationException if the value would change after `Loaded` is true. Assigning the value it already has stays harmless, which keeps designer- or host-driven re-assignment of the same value from blowing up. `Loaded` is probably set in `base.OnLoad`, which runs after the guard. That is consistent with the existing check, so during the first OnLoad the flag is still honoured.

Because this is a UserControl with a public settable property, the Windows Forms designer would serialize it into any host form. I mark it `DefaultValue(true)` so the default is not written out, and I add `Category` and `Description` so it reads sensibly in the property grid. Those attributes live in System.ComponentModel, so that namespace has to be imported. The backing field is initialised to true, so every existing host keeps today's behaviour without touching anything. Hosts that only refer to the view by its type name, such as the accessor that switches on "JunctionEditorView" and the example host that lists it, continue to get exactly the same view.

The header comment currently states flatly that on load the second editor is moved into a demand page if the view is not yet Loaded. With the option, that is only true when the flag is set. I will reword it to mention the option and the alternative of staying in the second panel. I will also put a short comment on the OnLoad guard explaining the false case.

Two concrete cases show the difference. A host that creates the view and shows it without setting anything has `Loaded` false, the flag true and the editor in Panel2. The editor is removed from Panel2 and moved to the demand page, exactly as now. A host that sets `SecondEditorInDemandPage = false` before showing the view gets the move today regardless. With the change, the guard is false, Panel2 still contains `junctionSecondEditorView`, and both grids appear in the split container.

For the setter after load: with `Loaded` true and the flag true, assigning true does nothing. Assigning false throws InvalidOperationException with a message saying the option must be set before the view is loaded. The presenter wiring is unaffected in every case. `_presenter.OnViewReady()` still runs first on each load, and the `Presenter` setter still casts `MasterEditor` and `SecondEditor` and assigns the presenter to both, wherever the second editor ends up living.

A test should pin down three things. First, the default value is true and the second editor leaves Panel2 after the first load. Second, with the flag set to false before load, Panel2 still contains the second editor afterwards. Third, after load, setting a different value throws, while setting the same value does not.

@@ -2,11 +2,13 @@
  * Hosts the junction editor as a two-grid view. The master editor and the second editor are
  * created in InitializeComponent and registered with the base class as masterEditor and
  * secondEditor, each with this view as its shell. The injected presenter is passed to this view
- * and to both editors. On load, if the view is not yet marked Loaded, the second editor is moved
- * from the split container's second panel into a demand page of the master editor.
+ * and to both editors. On load, if the view is not yet marked Loaded and SecondEditorInDemandPage
+ * is true (the default), the second editor is moved from the split container's second panel into
+ * a demand page of the master editor. Otherwise it stays in the second panel.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using LANNOLOR.Amelia.DataModule.Interface.Services;
@@ -30,6 +32,11 @@
 		private JunctionEditorViewPresenter _presenter;
 
 		/// <summary>
+		/// Whether the second editor is moved into a demand page of the master editor on first load.
+		/// </summary>
+		private bool _secondEditorInDemandPage = true;
+
+		/// <summary>
 		/// Constructor 
 		/// </summary>
 		public JunctionEditorView()
@@ -50,7 +57,9 @@
 			// base.OnLoad.
 			_presenter.OnViewReady();
 
-			if (!this.Loaded)
+			// When SecondEditorInDemandPage is false the second editor stays in the second panel of
+			// the split container and is shown beside the master grid.
+			if (!this.Loaded && _secondEditorInDemandPage)
 			{
 				// The move happens only while the editor is still in the panel, so it runs at most
 				// once.
@@ -85,6 +94,28 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Gets or sets whether the second editor is hosted in a demand page of the master editor
+		/// (the default) or stays in the second panel of the split container. The value is read on
+		/// the first load; changing it after the view is loaded throws InvalidOperationException.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Behavior")]
+		[Description("Whether the second editor is moved into a demand page of the master editor.")]
+		public bool SecondEditorInDemandPage
+		{
+			get { return _secondEditorInDemandPage; }
+			set
+			{
+				if (this.Loaded && value != _secondEditorInDemandPage)
+				{
+					throw new InvalidOperationException(
+						"SecondEditorInDemandPage must be set before the view is loaded.");
+				}
+				_secondEditorInDemandPage = value;
+			}
+		}
+
 		#region Control-Presenter interaction
 		/// <summary>
 		/// CreateNew has ObjectBuilder create a presenter and call this setter. The casts assume
